The page system writes out the same view change in several places. Switching to a page and switching back each do their own stack bookkeeping, hide the old page, show the new one and announce it. Opening and closing a popup repeat the tail of that sequence, and the check for a component that may be missing is written twice. A change to the order or the announcement has to be made everywhere.

Each of these should be stated once. Callers keep the same results, OnEnter and OnExit calls and announcements. Only a page that switches pages from its own OnExit during a switch back may see a different order.

Four static operations end the same way. RootPopUp shows a popup and calls NotifyCurrentView. RootPopDown hides one and calls it. RootSwitchTo and RootSwitchBack each hide one page, show another and call it. The rule that a change of views ends with an announcement, after the hiding and showing, holds only because every method repeats it. A new operation that forgot the last line would leave listeners with a stale view, and nothing in the structure would prevent that.

The two switching methods overlap further. RootSwitchTo reads the current page, finds the target in pages, either drops what lies after it or adds it on top, and then hides and shows. RootSwitchBack reads the current page, removes the last entry, and then hides and shows. But going back is just switching to the page one below the top, and RootSwitchTo already handles a target that is in the list. The second sequence is a special case of the first, written by hand.

So I want two private steps. ChangePage holds the bookkeeping of pages and serves both switching methods. SwapViews holds the end of every such change: hide the view being left, show the one being entered, announce. The popup methods go straight to SwapViews, since they do not touch pages.

SwapViews takes two views, and either may be null. Opening a popup leaves nothing, so it passes null and the popup. Closing one enters nothing, so it passes the popup and null. The popup or page uncovered by a close gets no OnEnter today, because RootPopDown only calls Hide, and passing null keeps it that way. It is tempting to pass the view underneath so that it looks like a real swap, but that would run OnEnter on a view that never left.

The case of equal views needs care. RootSwitchTo skips both Hide and Show when the target is already current, yet still announces. I move that comparison into SwapViews, with the announcement outside it. RootPopUp behaves differently: raising a popup that is already on top runs its OnEnter again. Because it passes null as the view being left, the comparison does not swallow that call.

Take pages holding LobbyPage and PackagePage, with RootSwitchBack called. Today the count is 2, so the guard lets it through; old is PackagePage, RemoveAt(1) leaves LobbyPage alone, PackagePage is hidden, LobbyPage is shown, and the announcement follows. With the new lines the target is pages[0], LobbyPage. IndexOf gives 0, RemoveRange(1, 1) drops PackagePage, and SwapViews hides PackagePage, shows LobbyPage and announces. The list and the order of calls are the same. With a single page, the guard still returns before anything happens.

Now take LobbyPage, PackagePage and ChargePage in the list, with RootSwitchTo("LobbyPage") called. IndexOf gives 0 and RemoveRange(1, 2) drops the other two, in the present lines and in the new ones. Only ChargePage is hidden, since it was the current page, and LobbyPage is shown. If the target is ChargePage instead, the index is 2, RemoveRange(3, 0) removes nothing, no view is hidden or shown, and only the announcement runs. For the very first page there is no old page, so it is shown without any Hide.

Going back through IndexOf relies on a page standing in the list only once. The bookkeeping guarantees that where it adds: Add runs only when IndexOf found nothing. The entry at Count - 2 is therefore found at exactly that position, and one entry is removed after it, just as RemoveAt does now.

ClosePopups could move into ChangePage too, since both callers run it first. I leave it with them. RootSwitchBack picks its target by position, and today it reads the list only after the popups are closed. Folding the call into ChangePage would mean choosing the target before the popups get their OnExit, a change in order that buys one line. Keeping it outside also lets ChangePage do one job.

One order does shift. RootSwitchBack evaluates root.currentPage after Hide(old), so if the leaving page's OnExit itself switched pages, today's code would show whatever that nested switch made current. The shared path fixes the target before hiding, as RootSwitchTo already does. A page that switches from inside its own OnExit during a switch back is probably not something the game does, but the OnExit handlers still have to be checked for it.

Show and Hide are static and take the view they work on, though each is plainly an action of a single MyPage. I make them instance methods, so the body of SwapViews reads as left.Hide() and entered.Show(), and the repeated view. prefix goes away. The order inside them does not move: activate, bring to the last sibling, send OnEnter; and send OnExit before deactivating, since a deactivated object would not receive the message. SendMessage finds methods by name, so it has to be checked that nothing sends a page a message called Show or Hide. I doubt it, given that the handlers here are OnEnter and OnExit.

The other repeated pattern is getting a component and adding it if it is missing. Find does it for MyPage and Build does it for UIPanel, each in its own wording. A small generic Ensure covers both. Constraining it to Component matters, because the null comparison then still uses Unity's own operator and not a plain reference check. In Build, the line after it adds MyPage unconditionally. I leave that alone: making it conditional would change what a prefab that already carries a MyPage ends up with, and that is a question of behaviour separate from this clean-up.

Callers should notice nothing else. The signatures of the Root methods stay, and so do their return values: LobbyPage takes a ShopTabPage from the object RootPopUp returns, and LeaderboardPage, PackagePage and TroopArrayPage call RootSwitchBack without arguments. The tutorials read root.currentPage, which still follows the last entry of pages after a switch.

A test should record OnEnter, OnExit and VIEW_BRING_TO_FRONT in sequence on small dummy pages. The cases worth pinning are a first switch, a switch to a new page, a return to an earlier page that skips one, a switch to the page already current, a switch back with one page and with two, a popup raised twice in a row, and a popup closed over a page. For the last, the page below must get no OnEnter but must be announced. Each case should give the same sequence before and after, which is the point of the whole exercise.

@@ -27,8 +27,7 @@
         MyPage popup = Find(name);
         root.RemovePopup(popup);
         root.popups.Push(popup);
-        Show(popup);
-        root.NotifyCurrentView();
+        root.SwapViews(null, popup);
         return popup.gameObject;
     }
 
@@ -38,8 +37,7 @@
         MyPage popup = string.IsNullOrEmpty(name) ? root.currentPopup : root.popups.FirstOrDefault(p => p.name == name);
         if (popup == null) return;
         root.RemovePopup(popup);
-        Hide(popup);
-        root.NotifyCurrentView();
+        root.SwapViews(popup, null);
     }
 
     public static void RootPopClear()
@@ -56,16 +54,7 @@
     {
         MyPage page = Find(name);
         root.ClosePopups();
-        MyPage old = root.currentPage;
-        int at = root.pages.IndexOf(page);
-        if (at >= 0) root.pages.RemoveRange(at + 1, root.pages.Count - at - 1);
-        else root.pages.Add(page);
-        if (old != page)
-        {
-            if (old != null) Hide(old);
-            Show(page);
-        }
-        root.NotifyCurrentView();
+        root.ChangePage(page);
         return page.gameObject;
     }
 
@@ -74,11 +63,7 @@
     {
         if (root.pages.Count < 2) return;
         root.ClosePopups();
-        MyPage old = root.currentPage;
-        root.pages.RemoveAt(root.pages.Count - 1);
-        Hide(old);
-        Show(root.currentPage);
-        root.NotifyCurrentView();
+        root.ChangePage(root.pages[root.pages.Count - 2]);
     }
 
     /// <summary>Records which subview the page shows; it goes with the page's VIEW_BRING_TO_FRONT.</summary>
@@ -109,29 +94,62 @@
 
     void ClosePopups()
     {
-        while (popups.Count > 0) Hide(popups.Pop());
+        while (popups.Count > 0) popups.Pop().Hide();
     }
 
-    static void Show(MyPage view)
+    /// <summary>
+    /// Makes the page current in place of the one on screen. A page switched to earlier keeps its
+    /// place and the pages after it are dropped; any other goes on top.
+    /// </summary>
+    void ChangePage(MyPage page)
     {
-        view.gameObject.SetActive(true);
-        view.transform.SetAsLastSibling();
-        view.gameObject.SendMessage("OnEnter", SendMessageOptions.DontRequireReceiver);
+        MyPage old = currentPage;
+        int at = pages.IndexOf(page);
+        if (at >= 0) pages.RemoveRange(at + 1, pages.Count - at - 1);
+        else pages.Add(page);
+        SwapViews(old, page);
     }
 
-    static void Hide(MyPage view)
+    /// <summary>
+    /// Ends a change of views: hides the view left, shows the view entered and announces the one
+    /// now in front. Either is null when there is none to hide or to show; when both are the same
+    /// view it stays as it is and is only announced.
+    /// </summary>
+    void SwapViews(MyPage left, MyPage entered)
     {
-        view.gameObject.SendMessage("OnExit", SendMessageOptions.DontRequireReceiver);
-        view.gameObject.SetActive(false);
+        if (left != entered)
+        {
+            if (left != null) left.Hide();
+            if (entered != null) entered.Show();
+        }
+        NotifyCurrentView();
+    }
+
+    void Show()
+    {
+        gameObject.SetActive(true);
+        transform.SetAsLastSibling();
+        gameObject.SendMessage("OnEnter", SendMessageOptions.DontRequireReceiver);
+    }
+
+    void Hide()
+    {
+        gameObject.SendMessage("OnExit", SendMessageOptions.DontRequireReceiver);
+        gameObject.SetActive(false);
     }
 
     /// <summary>The page or popup of that name under the HUD, built if there is none yet.</summary>
     static MyPage Find(string name)
     {
         Transform t = HUD.instance.transform.Find(name);
-        GameObject go = t != null ? t.gameObject : Build(name);
-        MyPage page = go.GetComponent<MyPage>();
-        return page != null ? page : go.AddComponent<MyPage>();
+        return Ensure<MyPage>(t != null ? t.gameObject : Build(name));
+    }
+
+    /// <summary>The object's component of that type, added if it has none yet.</summary>
+    static T Ensure<T>(GameObject go) where T : Component
+    {
+        T component = go.GetComponent<T>();
+        return component != null ? component : go.AddComponent<T>();
     }
 
     /// <summary>
@@ -145,7 +163,7 @@
         GameObject go = Instantiate(prefab, HUD.instance.transform);
         prefab.SetActive(true);
         go.name = name;
-        if (go.GetComponent<UIPanel>() == null) go.AddComponent<UIPanel>();
+        Ensure<UIPanel>(go);
         go.AddComponent<MyPage>();
         return go;
     }
